When neither the order header nor the owner names an allocation rule, a VAS line takes stock from inventory records in whatever order the query returns them. A line of 8 can be split over two small records while another record holds all 8, which means extra picks. Such a line should draw on as few of the returned records as possible, and use the tightest fit for the last one. The total allocated, partial allocation when stock is short, and lines with a rule stay as they are. A line whose allocated quantity is still null should also end up with the real figure, not null.

The branch that runs without an allocation rule is a plain walk. It loads the inventory records for the line, goes through them in query order, and gives each one the smaller of what the line still needs and what the record has available. It stops when the need reaches zero. The order therefore decides everything, and the comment above the query says outright that records are consumed in the order the query returns them.

That is correct arithmetic but a poor choice of stock. Each record used becomes its own pick detail, so every needless record is another pick for someone on the floor. Nothing in the walk looks ahead to see whether a later record could have covered the line alone.

Take a line with 8 remaining and records of 5, 6, 20 and 8 in that order. Under the present lines the first record gives 5, leaving 3, and the second gives 3, leaving 0, so there are two pick details. The record that holds exactly 8 is never considered. What I want is one pick detail for 8 from that last record.

The rule I settle on has two steps, repeated until the need is met or the records run out. If some record covers what is still open, I take the smallest such record. If none does, I take the largest record whole and look again. Taking the largest ones first can never need more records than another choice, because no other set of the same size holds more stock. Finishing with the smallest record that still covers the rest leaves the bigger ones untouched without adding a pick.

A second input shows both steps. With 12 remaining and records of 3, 4, 10 and 5, the present lines take 3, then 4, then 5 out of the 10, which is three pick details. Under the new rule nothing covers 12, so the 10 goes whole and 2 stays open. The smallest record that covers 2 is the one with 3, which gives 2. That makes two pick details for the same total of 12.

The simplest alternative is to sort the records by available quantity, descending, and leave the loop alone. That also keeps the count low, but for the line of 8 it would break into the 20 while an exact 8 sits next to it. Sorting ascending finds small fits but multiplies picks when the small records are too small. Neither fixed order does both jobs, because the best next record depends on what is still open at that moment.

So I separate the decision from the writing. A private helper receives the records and the open quantity and returns an array with one take quantity per record at the same index, zero meaning unused. The loop still goes through the records in query order and skips those with nothing to take. I use an index rather than a dictionary keyed by the record, because I do not want the result to depend on how the entity compares itself or on whether the same instance can turn up twice in the list.

Keeping the loop in query order has a useful side effect. When the records together hold too little, every record with stock is taken in full, so the details come out just as they do today. With 10 needed and records of 2 and 3, both versions give 2 and then 3, and the line stays 5 short without an error. The comment that explains this sits on the early break, which goes away, so the explanation has to move to where the quantities are chosen.

There is a second weakness in the same arithmetic. The open quantity is worked out with null read as zero, but the line's allocated quantity is then increased by adding directly to a nullable value. If it starts as null and the only record gives 8, null plus 8 is null, and the line in memory still says nothing is allocated. Under the new lines the null is read as zero first, so the same input gives 8. A caller could notice this through the line's recomputed status, which probably reads that figure.

The chain of nullable temporaries that works out the open quantity also gets in the way. Its last step always has a value, yet the type says otherwise, and the names carry no meaning. I replace it with one plain decimal from a small helper that subtracts the allocated, picked and VASed quantities from the VAS quantity, with the same reading of null. The call to VasOrderAllocateRuleAllocate receives that decimal in place of the unwrapped nullable, so the rule path starts from the same number as before.

Ties need a defined answer, otherwise equal records could swap places between runs over the same result. LINQ's OrderByDescending is stable, so equal quantities keep query order, and the search for the tightest fit moves on only when it meets a strictly smaller record. Among equal records, the earliest one returned wins. Records with zero or negative availability are left out before the choice starts. The loop today skips only exact zeros; the query probably screens out the rest already.

One consequence deserves saying plainly. If a site without a rule has been relying on the query's order as a rough form of stock rotation, that order no longer decides which records are used. I think this is the right default, since a site that cares about rotation has allocation rules to express it. Also, the choice is only as good as the list it is given: the records come from GetByPage, and whether that call limits the number of rows still has to be checked. If it does, the minimum holds within the returned rows, which are the same rows the present loop works from.

For callers, the signature of ExecuteVasAllocate does not change, so the call that passes the shared stock-up dictionary along with each line keeps working as it is. The exception for finding no stock at all also stays in front of the selection. The opening comment of the file and the method's summary need updating, because the first describes a walk over available records and the second says nothing about which stock a line without a rule receives.

Tests should pin the chosen quantities more than the mechanics. The cases I would want are an exact fit behind smaller records, the 12 over 3, 4, 10 and 5 example, two equal records where the first must win, and a shortage where everything is taken in query order. One more should start from a null allocated quantity and expect the real sum on the line. A line with a rule should be checked to receive the same open quantity as today, including when some of the four quantities are null.

@@ -2,9 +2,10 @@
  * Allocates stock to one value-added-service order line. It reloads the line and its header, then
  * rejects the call if the header is closed, the line's status is not allocatable, nothing is left
  * to allocate, or the header's destination location is invalid. If the header or owner names an
- * allocation rule, the work goes to VasOrderAllocateRuleAllocate. Otherwise the method walks
- * available inventory records and creates one pick detail per record. Inventory postings build up
- * in a shared StringBuilder, which runs only after the line update succeeds.
+ * allocation rule, the work goes to VasOrderAllocateRuleAllocate. Otherwise the method chooses
+ * as few of the available inventory records as can cover the line and creates one pick detail per
+ * chosen record. Inventory postings build up in a shared StringBuilder, which runs only after the
+ * line update succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         /// quantities come from the freshly read detailModel. wh may be null, and then the
         /// warehouse comes from the session. skuOtherStockupDetailMap is filled here and can be
         /// reused by the caller across several lines, so each SKU's stock-up details are queried
-        /// once.
+        /// once. Without an allocation rule the line draws on as few inventory records as possible;
+        /// see GetVasNoRuleTakeQtys for how they are chosen. Stock that falls short allocates the
+        /// line partly and raises no error.
         /// </summary>
         public void ExecuteVasAllocate(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitOfWork, vas_order_detail item, string userID, WHConfigQueryDTO wh, Dictionary<string, List<shipping_stockup_detail>> skuOtherStockupDetailMap)
         {
@@ -114,15 +117,9 @@
                 Qty = vasOrderHeaderModel.TOTAL_VAS_QTY
             });
             List<vinventory> modelList = new List<vinventory>();
-            decimal? VAS_QTY = detailModel.VAS_QTY;
-            decimal? VAS_ALLOCATED_QTY = detailModel.VAS_ALLOCATED_QTY;
-            // Same remaining quantity, with each of the four fields read so that a null counts
-            // as zero, so nullable3 always has a value.
-            decimal? nullable1 = VAS_QTY.GetValueOrDefault() - VAS_ALLOCATED_QTY.GetValueOrDefault();
-            decimal? nullable = detailModel.VAS_PICKED_QTY;
-            decimal? nullable2 = nullable1.GetValueOrDefault() - nullable.GetValueOrDefault();
-            nullable = detailModel.VASED_QTY;
-            decimal? nullable3 = nullable2.GetValueOrDefault() - nullable.GetValueOrDefault();
+            // The quantity still open on the line. Both the rule path and the path without a rule
+            // start from this figure.
+            decimal remainingQty = GetVasLineRemainingQty(detailModel);
             var ownerModel = ownerCrudRepository.GetByID(vasOrderHeaderModel.OWNER_ID);
             // A rule on the header takes precedence; the owner's rule is used only when the
             // header's is blank or whitespace.
@@ -142,7 +139,7 @@
 
                 otherSkuStockupDetailList = skuOtherStockupDetailMap[detailModel.SKU_ID];
 
-                this.VasOrderAllocateRuleAllocate(allocateRuleId, vasOrderHeaderModel, detailModel, nullable3.Value, unity, _unitOfWork, otherSkuStockupDetailList, wmsCrudRepository, out totalAllocateducantity, ref source);
+                this.VasOrderAllocateRuleAllocate(allocateRuleId, vasOrderHeaderModel, detailModel, remainingQty, unity, _unitOfWork, otherSkuStockupDetailList, wmsCrudRepository, out totalAllocateducantity, ref source);
             }
             else
             {               
@@ -159,18 +156,26 @@
                 });
               
 
-                // Records are consumed in the order this query returns them; finding no stock at
-                // all throws.
+                // The query only decides which records are eligible; how much each of them gives is
+                // chosen further down. Finding no stock at all throws.
                 modelList = invDynamicCRUD.GetByPage(searchParaByModel, "").ToList();
                 if (modelList == null || modelList.Count == 0)
                 {
                   
                     throw new BusinessException(C.R("VAS_000335"));
                 }
-                foreach (var invItem in modelList)
-                {
-                    if (invItem.AVAILABLE_QTY != 0m)
+
+                // The quantities are settled for all records before anything is written. If the
+                // records together hold too little, each gives all it has, the line ends up only
+                // partly allocated and no error is raised.
+                decimal[] takeQtys = GetVasNoRuleTakeQtys(modelList, remainingQty);
+
+                // Pick details are created in query order; records that give nothing are skipped.
+                for (int i = 0; i < modelList.Count; i++)
+                {
+                    if (takeQtys[i] > 0m)
                     {
+                        vinventory invItem = modelList[i];
                         // Each pick detail starts from the line's fields and is then overlaid with
                         // the inventory record's values.
                         vas_pick_detail vasPickDetail = CommonMethod.MapData<vas_order_detail, vas_pick_detail>(item, new vas_pick_detail());
@@ -198,21 +203,10 @@
                             vasPickDetail.CASE_ID = detailModel.CASE_ID;
                         }
                         vasPickDetail.VAS_PICK_GUID = Guid.NewGuid().ToString("N");
-                        // Each record gives the smaller of the remaining and available quantities.
-                        // For example, with 8 remaining and records of 5 and 6, the first gets 5
-                        // (3 left) and the second gets 3 (0 left).
-                        if (nullable3 >= invItem.AVAILABLE_QTY)
-                        {
-                            detailModel.VAS_ALLOCATED_QTY = detailModel.VAS_ALLOCATED_QTY + invItem.AVAILABLE_QTY;
-                            vasPickDetail.ALLOCATED_QTY = invItem.AVAILABLE_QTY;
-                            nullable3 = nullable3 - invItem.AVAILABLE_QTY;
-                        }
-                        else
-                        {
-                            detailModel.VAS_ALLOCATED_QTY = detailModel.VAS_ALLOCATED_QTY + nullable3;
-                            vasPickDetail.ALLOCATED_QTY = nullable3;
-                            nullable3 = 0M;
-                        }
+                        // The line's allocated quantity may still be null. It is read as zero here,
+                        // because adding to a null would leave it null.
+                        detailModel.VAS_ALLOCATED_QTY = VasQtyOrZero(detailModel.VAS_ALLOCATED_QTY) + takeQtys[i];
+                        vasPickDetail.ALLOCATED_QTY = takeQtys[i];
                         // Stock moves to the header's VAS location and keeps the same LPN and case
                         // at the destination.
                         vasPickDetail.TO_LOC = vasOrderHeaderModel.VAS_LOC;
@@ -244,13 +238,6 @@
                             , false
                             , source
                         );
-
-                        // Stops once the line is fully covered. If the records run out first, the
-                        // line ends up only partly allocated and no error is raised.
-                        if (nullable3 == 0M)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -291,6 +278,87 @@
         }
 
 
+        #region 增值服务分配，无分配规则
+
+        /// <summary>
+        /// Decides how much each inventory record gives to a line that has no allocation rule. The
+        /// result has one entry per record, at the same index as in inventories; 0 means that the
+        /// record is not used. The entries add up to requiredQty, or to all available stock when
+        /// there is less than that.
+        /// </summary>
+        private static decimal[] GetVasNoRuleTakeQtys(List<vinventory> inventories, decimal requiredQty)
+        {
+            decimal[] takeQtys = new decimal[inventories.Count];
+            decimal[] availableQtys = inventories.Select(x => VasQtyOrZero(x.AVAILABLE_QTY)).ToArray();
+
+            // Indexes of the records that have stock, largest first. The sort is stable, so records
+            // with equal quantities keep the order in which the query returned them.
+            List<int> candidates = Enumerable.Range(0, availableQtys.Length)
+                .Where(x => availableQtys[x] > 0m)
+                .OrderByDescending(x => availableQtys[x])
+                .ToList();
+
+            // While no single record covers the open quantity, the largest one is used up whole.
+            // As soon as one does, the smallest that covers it finishes the line. For example, 12
+            // over records of 3, 4, 10 and 5 takes 10 from the third and 2 from the first.
+            decimal openQty = requiredQty;
+            while (openQty > 0m && candidates.Count > 0)
+            {
+                int chosen = FindVasNextInventory(candidates, availableQtys, openQty);
+                takeQtys[chosen] = Math.Min(openQty, availableQtys[chosen]);
+                openQty = openQty - takeQtys[chosen];
+                candidates.Remove(chosen);
+            }
+
+            return takeQtys;
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest record that covers openQty, or of the largest record
+        /// when none does. candidates must not be empty and must be sorted by available quantity,
+        /// largest first.
+        /// </summary>
+        private static int FindVasNextInventory(List<int> candidates, decimal[] availableQtys, decimal openQty)
+        {
+            int chosen = candidates[0];
+            foreach (int candidate in candidates)
+            {
+                // Everything from here on is smaller still, so it cannot cover openQty either.
+                if (availableQtys[candidate] < openQty)
+                {
+                    break;
+                }
+                // Only a strictly smaller record replaces the choice, so the first of several equal
+                // records wins.
+                if (availableQtys[candidate] < availableQtys[chosen])
+                {
+                    chosen = candidate;
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// VAS_QTY minus the allocated, picked and VASed quantities, where a null counts as zero.
+        /// </summary>
+        private static decimal GetVasLineRemainingQty(vas_order_detail detail)
+        {
+            return VasQtyOrZero(detail.VAS_QTY)
+                - VasQtyOrZero(detail.VAS_ALLOCATED_QTY)
+                - VasQtyOrZero(detail.VAS_PICKED_QTY)
+                - VasQtyOrZero(detail.VASED_QTY);
+        }
+
+        /// <summary>
+        /// Reads a quantity so that null counts as zero.
+        /// </summary>
+        private static decimal VasQtyOrZero(decimal? qty)
+        {
+            return qty.GetValueOrDefault();
+        }
+
+        #endregion
+
         #region 增值服务分配，根据分配规则
 
         /// <summary>
